AreAllSame can only judge the selected values by their type's default equality. Strings that differ only in case, or measurements that differ by a negligible amount, therefore always count as different, and callers have to distort the selected value to get round it. Let callers decide what counts as equal when they ask whether all values match. Existing calls must keep their present results.

AreAllSame takes a sequence and a selector, and it compares each later value with the stored one through EqualityComparer<TValue>.Default. That choice is fixed inside the comparison, so the caller has no say in it. For many types this is right, but for strings the default is exact and case-sensitive, and for floating-point values it allows no tolerance. The selector is the only thing a caller can adjust today.

Using the selector for this is a poor substitute. Upper-casing a string inside it works for case, but it creates a new string per element and needs its own handling of null. For a tolerance it does not work properly at all: rounding puts two close numbers on different sides of a boundary and reports them as different. What varies is the notion of equality, so I let the caller pass an IEqualityComparer<TValue>. A boolean for ignoring case would make no sense for a generic TValue, and a numeric tolerance would fit only numbers.

I add this as a second overload and let the two-argument form call it with EqualityComparer<TValue>.Default. An optional parameter on the existing method would change its compiled signature, and its default could only be null, which the body would then have to translate. With the overload, the same default comparer still receives the same arguments in the same order, so existing calls give what they give now. The loop exists once, and only its equality test changes.

Take the selected values "OK", "ok" and "Ok". Under the present lines the second value is compared with "OK", differs, and the result is false. The two-argument form still gives false. With StringComparer.OrdinalIgnoreCase passed in, both later values equal the first and the result is true. A tolerance needs more care, because such a comparer is not transitive. With an allowed difference of 0.05, the values 1.0, 1.04 and 1.08 give false, since 1.08 is 0.08 away from the first value even though each neighbour is close enough. In the order 1.04, 1.0, 1.08 they give true. Every value is measured against the first one, so I state that in the remarks instead of leaving callers to discover it.

A null comparer is a caller mistake, and I add no special meaning for it; it fails when the second value is compared. Tests should pin the string example both with and without the case-insensitive comparer, and the tolerance example in both orders. They should also check that the two-argument form agrees with passing the default comparer explicitly, including for null values. An empty sequence deserves a case through the new form as well, since its documentation promises false there.

@@ -27,6 +27,24 @@
         /// </summary>
         public static bool AreAllSame<T, TValue>(this IEnumerable<T> items, Func<T, TValue> selector)
         {
+            return AreAllSame(items, selector, EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// 모든 요소에서 선택한 값이 지정한 <see cref="IEqualityComparer{T}"/>을(를) 사용할 때 서로 같은지 확인합니다.
+        /// </summary>
+        /// <remarks>
+        /// 각 값은 바로 앞의 값이 아니라 첫 번째로 선택한 값과 비교합니다.
+        /// 따라서 허용 오차를 두는 비교자를 사용하면 요소의 순서에 따라 결과가 달라질 수 있습니다.
+        /// </remarks>
+        /// <typeparam name="T">요소의 종류</typeparam>
+        /// <typeparam name="TValue">비교할 값의 형식</typeparam>
+        /// <param name="items">확인할 요소 목록</param>
+        /// <param name="selector">요소에서 비교할 값을 선택하는 작업</param>
+        /// <param name="comparer">선택한 값의 형식에 대한 비교자</param>
+        /// <returns>선택한 값이 모두 같으면 <c>true</c>, 다른 값이 있거나 요소가 없으면 <c>false</c></returns>
+        public static bool AreAllSame<T, TValue>(this IEnumerable<T> items, Func<T, TValue> selector, IEqualityComparer<TValue> comparer)
+        {
             // Holds the first selected value. The separate flag records whether one was seen,
             // because default(TValue) may itself be a real value.
             TValue defaultValue = default(TValue);
@@ -38,7 +56,8 @@
 
                 if (foundDefaultValue)
                 {
-                    if (!EqualityComparer<TValue>.Default.Equals(compareValue, defaultValue))
+                    // Always compared with the first value, never with the previous one.
+                    if (!comparer.Equals(compareValue, defaultValue))
                     {
                         // Returns at the first differing value without enumerating the rest.
                         return false;
